Profile pictures taken on a phone can end up lying on their side or upside down. The camera often stores the pixels in sensor order and records in the photo's EXIF orientation tag how they should be turned, but preparing a picture for the profile ignores that tag. We want the resulting JPEG to be upright for every standard orientation value, mirrored ones included, both for large photos and for those already within 400x400. Pictures with no orientation tag, or a meaningless one, must come out as they do today, and the image passed in must not be altered.

ResizeImageForProfile looks at exactly two things about the picture it receives: Width and Height. If both are at most 400 it hands the image straight to ImageToBytes; otherwise it makes the longer side 400, scales the other by the same factor, and encodes what ResizeImage returns. Nothing in that path asks how the pixels are meant to be turned, so a photo whose upright position is recorded only in metadata is treated as if its stored rows were already the right way up.

That matters because of how cameras save photos. A phone held upright commonly writes a landscape pixel grid and adds EXIF tag 0x0112 with a value from 1 to 8 that says which turn or mirror a viewer should apply. System.Drawing exposes the tag as a property item but does not act on it: Width, Height and the pixels describe the stored grid. The onboarding personalization step assigns the result of this method to its ImageData, so a sideways result is probably what the user then sees as a profile picture.

The large case is the worse of the two, because the information is lost for good. ResizeImage draws into a new Bitmap, and a bitmap made that way starts with no property items, so the tag does not travel with the pixels. Even a viewer that honours EXIF has nothing left to go by. In the small case the image is encoded directly, so the tag probably survives into the JPEG, and whether the picture looks right then depends on who displays it. I want neither outcome; the pixels themselves should be upright.

Take a photo stored as 4000x3000 with orientation 6, which means a quarter turn clockwise. Today it goes into the landscape branch, the height becomes 3000*(400.0/4000), which is 300, and the result is a 400x300 JPEG with the subject lying down. With the new lines the size is still worked out as 400x300 and the bitmap is still drawn at that size, but it is then turned by Rotate90FlipNone, and what gets encoded is 300x400 and upright.

A small photo behaves differently today but needs the same care. One stored as 320x240 with orientation 6 satisfies the first condition and is encoded at 320x240 as stored. In the new code the computed size equals the image's own size, but the rotation is not RotateNoneFlipNone, so the shortcut is not taken: the picture is drawn into a fresh 320x240 bitmap, turned, and encoded as 240x320. The fresh bitmap also solves a second problem, since it carries no orientation tag that could make a viewer turn the picture twice.

The most obvious alternative is to call RotateFlip on the incoming image at the top of the method and leave everything after it alone. I reject that because RotateFlip works in place, so the caller's own Image would change under it. If the same object were passed a second time and the tag were still on it, it would be turned again. Working on the bitmap that ResizeImage returns avoids all of this, because that bitmap belongs to this method alone.

Shrinking first and turning second is safe because the limit is the same for both sides. A picture that fits in 400x400 still fits after its sides are swapped, and the scale factor depends only on the longer side, which a quarter turn does not change. The turn then handles at most 400x400 pixels rather than the full photo. It also means the size arithmetic can keep working on the stored Width and Height without knowing anything about orientation.

I do not want to put the turn inside ResizeImage itself. It is public and promises a bitmap of the requested width and height; if it swapped those for some photos, that promise would quietly break for anyone else calling it. It is better for ResizeImage to stay a plain stretch and for the profile method to decide about orientation. I do want its summary to say that metadata is not carried over, since the new code leans on that fact.

With two decisions to combine, the three separate return statements of the present body become awkward, as each would need its own turning step. I move the size calculation into a private GetProfileSize, which returns image.Size for a picture within the box and otherwise applies the two existing formulas, including the cast that drops the fraction. The public method then has one shortcut and one drawing path. Comparing the computed size with image.Size is an exact test for whether the picture fits, because anything outside the box has a longer side above 400 and is given one of 400.

Reading the tag needs some care of its own. GetPropertyItem throws ArgumentException when the tag is absent, which is the normal situation for a screenshot or a drawing, so GetExifRotation looks in PropertyIdList first. I prefer that to catching the exception, because a missing tag is not an error. The value is a 16-bit number, so anything shorter than two bytes is treated as no orientation, and so are 0, 1 and anything above 8. A damaged tag should never stop someone from setting a picture.

The mapping deserves a check, since the mirrored values are easy to get wrong. RotateFlipType applies the rotation first and the flip second. Value 5 describes a grid transposed along its main diagonal: a clockwise quarter turn sends pixel (x, y) to (H-1-y, x), and a horizontal flip then gives (y, x), which is the transpose, so Rotate90FlipX is right. The same working for value 7 leads to Rotate270FlipX. Values 2, 3 and 4 keep the sides as they are, and 6 and 8 are the plain quarter turns in opposite directions.

For pictures without the tag nothing should move. A 1200x800 image still gives 400x266 through the same formula and the same ResizeImage call, and a small one still goes directly to ImageToBytes. The one difference is that the intermediate bitmap now sits in a using block, so it is released as soon as its bytes exist. The caller only ever receives a byte array, so that cannot affect it. A null image still returns null before any of the new code runs.

One thing remains to be checked outside this class: the view model has to pass the image as it was loaded. If it copies the photo into another Bitmap first, the property items are probably gone before they arrive here, and the orientation cannot be recovered. The call takes a variable named img, so it is probably the loaded picture itself, but a manual try with a real phone photo would settle it.

Tests should use small fixture JPEGs, one per orientation value, with a differently coloured block in one corner. PropertyItem has no public constructor, so files are simpler than building tags in code. For each value I would decode the returned bytes and assert both the dimensions and the corner in which the colour lands, allowing for JPEG loss. Further cases should cover a tagged photo over 400 pixels, an untagged one, and a tag holding 9. A last one should confirm that the input's Width, Height and corner colour are unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Groups static utilities for the app: two-stage email validation, reading the tail of the app
- * log, shrinking images to fit a 400-pixel box and encoding them as JPEG, and per-email coaching
- * counters kept in one settings string. The image path runs from ResizeImageForProfile through
- * ResizeImage to ImageToBytes. The counters are stored as "email|started|completed" entries joined
+ * log, shrinking images to fit a 400-pixel box, turning them upright and encoding them as JPEG,
+ * and per-email coaching counters kept in one settings string. The image path runs from
+ * ResizeImageForProfile through ResizeImage to ImageToBytes; the turn recorded by the camera is
+ * applied between the last two. The counters are stored as "email|started|completed" entries joined
  * by ';'. Each public counter method parses the whole string into a dictionary, changes one entry,
  * writes the whole string back and saves settings, so every call reads and rewrites all entries.
  */
@@ -19,6 +20,9 @@
 {
     public static class BasicHelper
     {
+        // EXIF tag in which a camera records how the stored pixels must be turned to be upright.
+        private const int ExifOrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Returns true only when the address passes the whitespace check, the regex and
         /// MailAddress parsing. A FormatException from MailAddress is turned into false rather than
@@ -72,34 +76,59 @@
         }
 
         /// <summary>
-        /// Returns null for a null image. An image already within 400x400 is encoded at its own
-        /// size. Otherwise the longer side becomes 400 and the other side is scaled by the same
-        /// factor, with the int cast dropping the fraction.
+        /// Returns null for a null image. Otherwise returns JPEG bytes of the picture, shrunk to fit
+        /// 400x400 if needed and turned upright according to its EXIF orientation. For a quarter
+        /// turn the width and height of the result are swapped compared with the stored pixels.
+        /// The image passed in is never modified.
         /// </summary>
         public static byte[] ResizeImageForProfile(Image image)
         {
             if (image == null)
                 return null;
 
+            var rotation = GetExifRotation(image);
+            var size = GetProfileSize(image);
+
+            // An upright image that already fits needs no redraw and is encoded as it is.
+            if (rotation == RotateFlipType.RotateNoneFlipNone && size == image.Size)
+                return ImageToBytes(image);
+
+            // The box is square, so a picture that fits before the turn still fits after it, and
+            // turning last means working on at most 400x400 pixels.
+            using (var resized = ResizeImage(image, size.Width, size.Height))
+            {
+                // RotateFlip works in place, so it is applied to the new bitmap only.
+                if (rotation != RotateFlipType.RotateNoneFlipNone)
+                    resized.RotateFlip(rotation);
+
+                return ImageToBytes(resized);
+            }
+        }
+
+        /// <summary>
+        /// Size of the profile picture before any turn. An image already within 400x400 keeps its
+        /// own size. Otherwise the longer side becomes 400 and the other side is scaled by the same
+        /// factor, with the int cast dropping the fraction.
+        /// </summary>
+        private static Size GetProfileSize(Image image)
+        {
             if (image.Width <= 400 && image.Height <= 400)
-                return ImageToBytes(image);
+                return image.Size;
 
             // Landscape and square images take this branch: 1200x800 gives 800*(400/1200)=266.67,
             // truncated to 266, so the result is 400x266, and 800x800 gives 400x400.
             if (image.Width >= image.Height)
-            {
-                var height = (int) (image.Height*(400.0/image.Width));
-                return ImageToBytes(ResizeImage(image, 400, height));
-            }
+                return new Size(400, (int) (image.Height*(400.0/image.Width)));
 
             // Portrait case: 600x900 gives 600*(400/900)=266.67, so the result is 266x400.
-            int width = (int) (image.Width * (400.0 / image.Height));
-            return ImageToBytes(ResizeImage(image, width, 400));
+            return new Size((int) (image.Width*(400.0/image.Height)), 400);
         }
 
         /// <summary>
         /// Draws the whole source image, stretched, into a new Bitmap of the requested size and
-        /// returns that new bitmap; the source image is only read.
+        /// returns that new bitmap; the source image is only read. Metadata such as the EXIF
+        /// orientation is neither applied nor copied, so a caller that needs it must read it from
+        /// the source.
         /// </summary>
         public static System.Drawing.Bitmap ResizeImage(Image image, int width, int height)
         {
@@ -161,6 +190,43 @@
         }
 
         /// <summary>
+        /// Translates the EXIF orientation of the image into the turn that makes it upright. A
+        /// missing, too short or unknown value means that the pixels are taken as they are stored.
+        /// </summary>
+        private static RotateFlipType GetExifRotation(Image image)
+        {
+            // GetPropertyItem throws ArgumentException for a tag the image does not have, which is
+            // the normal case for anything but a photo.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var value = image.GetPropertyItem(ExifOrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Used to know which users have at least started and completed a coaching session. This allows us to know if they are done with onboarding, even if they
         /// canceled the notification.
         /// </summary>
